While the dropdown of ImageComboBox is open and scrolled down, DropDownHover can name the wrong row. Outside Simple style, a cursor message reports the row as if the list were at the top, and it also makes the next list message look like a fresh scroll, which moves the user's pointer needlessly. With tooltips off, scroll state from one dropdown also leaks into the next. The hovered row should be right in every style whichever message arrives, the pointer should move only after a real scroll, and each dropdown should start clean, with or without tooltips.

The hover tracking handles two messages in one branch and asks for the scroll state in the same way for both: it passes m.LParam to GetScrollInfo as a window handle. That is right for WM_CTLCOLORLISTBOX, where LParam is the list box. It is wrong for WM_SETCURSOR, where LParam packs a hit-test code and a mouse message. The query then normally fails, and the freshly created si keeps zeros in every field that the query would have filled.

Two things follow from that failure. First, itemIndex gets its scroll offset only when ret is above 0, or from mLastSimpleOffset in Simple style. In the other styles a cursor message adds nothing, so the row counted from the pointer is treated as an index into Items even though the list has moved. Second, mLastScrollPos is compared with si.nPos and then overwritten by it on every handled message, so a failed query looks exactly like a jump to position 0.

Take a DropDown list scrolled to 5, with the pointer on the third visible row, so itemIndex stands at 2 before the scroll query. A list box message reads a track position of 5 and arrives at 7, which is correct. A cursor message with an LParam such as 0x02000001 fails the query and stays at 2. It also finds 5 in mLastScrollPos against 0 in si.nPos, which can nudge the real pointer by a pixel, and then stores 0. The next list box message sees 5 against 0 and can nudge it again, though nothing has scrolled.

Simple style already contains the right idea: remember the offset from the last good answer and reuse it when the query fails. I extend that to all styles and rename the field to mLastScrollOffset, since the old name would no longer be true. It is private, so no caller is affected. The list box sends its colour message when it paints, and scrolling makes it paint, so the remembered value should be fresh by the time a cursor message uses it.

I also stop making the query for WM_SETCURSOR rather than making it and ignoring the failure. A packed hit-test value is not a handle, and if it happened to match a live window the answer would describe some unrelated scroll bar. Fetching the list handle through another native call would work too, but it needs a new import and another structure, while the list already hands over its own handle in a message this branch receives.

That lets the two messages part cleanly. The local scrollPos starts as mLastScrollPos, and only a list box message replaces it. For a cursor message the comparison before the nudge is therefore always equal and the final store changes nothing. In the example, the cursor message now adds the remembered 5 to 2 and reports 7, mLastScrollPos stays at 5, and the following list box message at 5 causes no nudge. A genuine move from 5 to 6 still differs and still nudges once when the hover conditions are met.

A failed query on a list box message needs its own answer. Probably it means the list has no vertical scroll bar, for example because it is short enough to show every row. Today Simple style would reuse the old offset there, so a list that had been scrolled to 5 and then shrank would still be shifted by 5. I treat that case as unscrolled and set both the position and the offset to 0. The Simple cap on the row keeps its arithmetic and only reads the renamed field.

Carrying the offset across messages in every style makes the reset in OnDropDown matter more. At present the whole reset sits under ShowToolTips, so with tooltips off a position of 5 survives into the next opening. If that list opens at the top, its first list box message compares 5 with 0 and can move the pointer for nothing. A surviving offset would now also shift rows reported before the first list box message. Hover events are useful without tooltips, so I reset the tracking fields unconditionally and leave only HideToolTip behind the condition.

A few behaviours stay on purpose. A list that opens already scrolled, say to a selection far down, still produces one nudge, because the stored position starts at 0. The shift still uses the track position while scroll detection still uses the position, so dragging the scroll box is treated as before. The opening description of the class says the reset depends on tooltips, so that sentence has to change as well.

Tests should send both messages to an open, scrolled DropDown list and expect the same ItemIndex from each, with the pointer left where it was. Others should check that a real scroll still nudges, that a Simple list which loses its scroll bar reports unshifted rows, and that reopening with ShowToolTips false starts from position 0. These need a real window handle and cursor, so they probably belong with interactive checks.

@@ -5,7 +5,7 @@
  * tell the ImageComboEditWindow helper to refresh its image and margin. WndProc turns cursor and
  * list-box colour messages into a row index and raises DropDownHover through OnDropDownHover,
  * which shows a tooltip when that row's text is too wide. The mLast fields carry pointer and
- * scroll state between messages, and OnDropDown resets them when tooltips are on.
+ * scroll state between messages, and OnDropDown resets them for each new dropdown.
  */
 using System;
 using System.Drawing;
@@ -373,34 +373,39 @@
               itemIndex++;
             }            
 
-            ScrollInfoStruct si = new ScrollInfoStruct();
-            si.fMask = SIF_ALL;
-            si.cbSize = Marshal.SizeOf( si );
-
-            int ret = 0;
-            // For WM_CTLCOLORLISTBOX, LParam is the list box handle. A nonzero return means the
-            // scroll info was read, and its track position shifts the visible row to its index in
-            // Items.
-            ret = GetScrollInfo( m.LParam, SB_VERT, ref si );
-            if( ret > 0 )
-            {
-              itemIndex += si.nTrackPos;           
-              if( DropDownStyle == ComboBoxStyle.Simple )
+            // Only WM_CTLCOLORLISTBOX carries the list box handle in LParam. WM_SETCURSOR packs a
+            // hit-test code and a mouse message there, so it relies on the scroll state stored by
+            // the last list box message.
+            int scrollPos = mLastScrollPos;
+            if( m.Msg == 0x134 ) //WM_CTLCOLORLISTBOX
+            {
+              ScrollInfoStruct si = new ScrollInfoStruct();
+              si.fMask = SIF_ALL;
+              si.cbSize = Marshal.SizeOf( si );
+
+              if( GetScrollInfo( m.LParam, SB_VERT, ref si ) > 0 )
               {
-                // Simple style keeps this offset so that messages whose scroll query fails can
-                // reuse it.
-                mLastSimpleOffset = si.nTrackPos;
+                scrollPos = si.nPos;
+                mLastScrollOffset = si.nTrackPos;
               }
-            }
+              else
+              {
+                // Without scroll info the list is taken to show its rows from the top.
+                scrollPos = 0;
+                mLastScrollOffset = 0;
+              }
+            }
+
+            // The offset shifts the visible row to its index in Items.
+            itemIndex += mLastScrollOffset;
 
             if( DropDownStyle == ComboBoxStyle.Simple )
             {
-              if( ret <= 0 ) itemIndex += mLastSimpleOffset;
               // Caps the row at the number of rows that fit in DropDownHeight, shifted by the
               // stored scroll offset.
-              if( itemIndex > DropDownHeight / ItemHeight + mLastSimpleOffset )
+              if( itemIndex > DropDownHeight / ItemHeight + mLastScrollOffset )
               {
-                itemIndex = DropDownHeight / ItemHeight + mLastSimpleOffset - 1;
+                itemIndex = DropDownHeight / ItemHeight + mLastScrollOffset - 1;
               }
             }
 
@@ -446,7 +451,7 @@
                 HoverEventArgs hArgs = new HoverEventArgs( itemIndex, pnt, itemText, textWidth > displayWidth );
                 OnDropDownHover( hArgs );
 
-                if( mLastScrollPos != si.nPos )
+                if( mLastScrollPos != scrollPos )
                 {
                   //force refresh!
                   Point pt = Cursor.Position;
@@ -459,8 +464,9 @@
               }
             } // itemIndex > -1
                
-            // Stored on every handled message so that the next one can detect a scroll.
-            mLastScrollPos = si.nPos;
+            // Stored so that the next list box message can detect a scroll. WM_SETCURSOR leaves
+            // the value as it was.
+            mLastScrollPos = scrollPos;
         
             break;
           } //case 0x134:  // WM_CTLCOLORLISTBOX
@@ -486,7 +492,11 @@
     private int mLastDropY = 0;
     private int mLastDropX = 0;
     private int mLastScrollPos = 0;
-    private int mLastSimpleOffset = 0;
+    /// <summary>
+    /// Index in Items of the first visible row, as last reported by the list box. Cursor messages
+    /// reuse it because they cannot query the scroll bar.
+    /// </summary>
+    private int mLastScrollOffset = 0;
     /// <summary>
     /// Index of the row whose tooltip was last decided. -1 means none, so the next hover always
     /// re-evaluates.
@@ -564,17 +574,17 @@
 
     protected override void OnDropDown( EventArgs e )
     {
-      // Tracking state is reset only when tooltips are on, so scroll detection starts from
-      // position 0 for the new dropdown.
       if( ShowToolTips )
       {
         HideToolTip();
-        mLastDropY = 0;
-        mLastDropX = 0;
-        mLastScrollPos = 0;
-        mLastXFactor = -1;
-        mLastSimpleOffset = 0;
-      }
+      }
+      // Tracking state is reset with or without tooltips, because DropDownHover is raised either
+      // way. Scroll detection starts from position 0 for the new dropdown.
+      mLastDropY = 0;
+      mLastDropX = 0;
+      mLastScrollPos = 0;
+      mLastXFactor = -1;
+      mLastScrollOffset = 0;
       base.OnDropDown(e);
     } //OnDropDown
 
